The pre-school observation test looks for the saved rating only in whichever detail row comes back first, so a different row order fails it. It also never notices a save that rates other outcomes too. It should follow the rated observation itself and catch such stray changes.

The test reads the goal's detail rows, takes the cell for 06.10.2025 from `Rows[0]`, and cuts the observation id `gozlem` out of it. It then saves result 2 for that id, reads the rows a second time and again looks only at `Rows[0]`. That second lookup assumes both calls return the rows in the same order, and nothing in these lines establishes that. The id already identifies the observation, so the row position should not matter after the save.

Suppose the goal has outcome rows A and B, whose cells for the date start with `0|` and end with idA and idB. The first read picks idA. If the second read returns B first, the present `Single` finds no value ending with idA and throws, although the save is correct. With the new lines, the cells of all rows are searched, A's cell is found and `2|` is confirmed. Now suppose that the save wrongly sets both A and B to 2. The present assertion still passes because it sees only A's cell. The new comparison has B's cell starting with `0|` before the save and with `2|` after it, so the test fails as it should.

I keep the first lookup on `Rows[0]`, because any outcome serves for the rating and its `Single` also pins exactly one cell for the date in that row. Sorting the rows by a column would be another way to make the two reads agree, but these lines do not say which column identifies an outcome. For the other observations I compare their cells before and after the save rather than expect 0 everywhere, since cells of other dates may already carry a rating. Both lists are sorted, so row order does not affect this comparison either.

A small helper gathers the cells with the same `Skip(3)` and length above 20 that the first lookup uses, so short or empty values stay out. If the goal has only one outcome and one date, both lists of other cells are empty and the comparison passes trivially. I assume that each observation id occurs in one cell only, which is probably so because the save addresses a single `OgrenciGozlemID`. If an id did repeat, `Single` would report it.

@@ -24,6 +24,16 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
+        // The date cells of all the goal's rows, after the three leading columns
+        private static string[] Hucreler(DataTable satirlar)
+        {
+            return satirlar.Rows.Cast<DataRow>()
+                .SelectMany(r => r.ItemArray.Skip(3))
+                .Select(v => v.ToString())
+                .Where(v => v.Length > 20)
+                .ToArray();
+        }
+
         [Fact]
         public void TeacherRatesThePupilOnAGoalsOutcomeAtADate()
         {
@@ -35,13 +45,17 @@
             try
             {
                 tarihler.GozlemTarihleri_Save(tarih, new DateTime(2025, 10, 6), DersYili, Mert);
-                DataRow satir = new AnaOkulDAL().OgrenciGozlemleri_Find_ByTarihID(amac, Mert.ToString()).Tables[0].Rows[0];
-                string hucre = satir.ItemArray.Skip(3).Select(v => v.ToString()).Single(v => v.Length > 20 && v.Substring(2, 11).Trim() == "06.10.2025");
+                DataTable onceki = new AnaOkulDAL().OgrenciGozlemleri_Find_ByTarihID(amac, Mert.ToString()).Tables[0];
+                string hucre = onceki.Rows[0].ItemArray.Skip(3).Select(v => v.ToString()).Single(v => v.Length > 20 && v.Substring(2, 11).Trim() == "06.10.2025");
                 Assert.Equal("0", hucre.Substring(0, 1));
                 string gozlem = hucre.Substring(14);
                 new AnaOkuluOgrenciGozlemleriTableAdapter().OgrenciGozlemleri_SaveXML("<ROOT><LINE OgrenciGozlemID=\"" + gozlem + "\" GozlemSonucID=\"2\" /></ROOT>");
-                DataRow sonra = new AnaOkulDAL().OgrenciGozlemleri_Find_ByTarihID(amac, Mert.ToString()).Tables[0].Rows[0];
-                Assert.StartsWith("2|", sonra.ItemArray.Select(v => v.ToString()).Single(v => v.EndsWith(gozlem)));
+                DataTable sonraki = new AnaOkulDAL().OgrenciGozlemleri_Find_ByTarihID(amac, Mert.ToString()).Tables[0];
+                Assert.StartsWith("2|", Hucreler(sonraki).Single(v => v.EndsWith(gozlem)));
+                // The goal's other observations keep their results
+                Assert.Equal(
+                    Hucreler(onceki).Where(v => !v.EndsWith(gozlem)).OrderBy(v => v),
+                    Hucreler(sonraki).Where(v => !v.EndsWith(gozlem)).OrderBy(v => v));
             }
             finally
             {
